When a bundle replaces a plugin that is already installed, the install preview only says that it is an upgrade and which version was there before. It never says whether the incoming version is actually newer, the same, or older, so reinstalling the same release or quietly rolling back to an older one looks exactly like a real upgrade. I'd like the preview to report the direction of the version change. Callers that want to block rollbacks should be able to ask install to refuse a downgrade. Today's install behaviour must remain the default.

Today InspectArchive decides that an install is an upgrade purely from `Directory.Exists(targetDir)`. When that folder exists, it tries to read the old manifest.json and keeps `existing?.Version` as `previousVersion`. Both values are copied into the preview as `IsUpgrade` and `PreviousVersion`, and that is the whole story. The install popup reads exactly those two properties and shows a "replace version" line. Nothing in the service ever puts the two version strings side by side. So "upgrade" really only means "a folder with this id is already there".

That gap has real consequences. If version 1.4.0 is installed and the user opens a 1.3.9 bundle, the preview gives `IsUpgrade = true` and `PreviousVersion = "1.4.0"`. Opening a second copy of 1.4.0 gives exactly the same result. The preview does not distinguish these cases from a genuine move to 1.5.0. InstallAsync then deletes the old folder and moves the staged one in with no questions asked. A rollback is not always wrong, but the caller has no way to know it is happening, and no way to refuse it.

I want the comparison made once, at inspection time, next to the code that already reads the old version. The result goes into the preview as a small enum on InstallPreview, `VersionChange`, with these values:
- `NotInstalled` when there is no folder.
- `Newer`, `Same` or `Older` when both versions can be read and compared.
- `Unknown` when a folder exists but either version cannot be interpreted.
A convenience `IsDowngrade` property covers the most common question. The enum needs a name that doesn't clash with the property, so the type is `PluginVersionChange`. Its default on InstallPreview is `NotInstalled`. Fatal previews never set it, so they keep that default and mean nothing misleading.

I thought about reusing `System.Version.TryParse`. Manifests are free text, though, and plugin authors commonly write "v1.2", "1.2.0-beta" or "2.0.0+build5". `Version` rejects the prefix and the suffixes, and it only takes two to four parts. I'd rather have a small private parser that:
- trims the string and drops a leading 'v' or 'V';
- throws away build metadata after '+';
- splits off a pre-release tag after '-';
- requires every dot-separated segment to be plain digits, parsed with `NumberStyles.None` and the invariant culture so signs, spaces and locale quirks can't slip through.
That style constant needs `System.Globalization`, so the using list grows by one line.

The comparison treats missing trailing parts as zero, so "1.2" and "1.2.0" come out `Same`. If the numbers are equal, a version with a pre-release tag ranks below the same version without one. So "2.0.0-beta" against an installed "2.0.0" is `Older`, which matches the usual semantic-versioning reading. When both sides have tags, they compare ordinally ignoring case. That is crude for "beta.10" versus "beta.9", but those tags only come into play when all the numbers already match, and I'd rather not build a full semver implementation into an installer. Anything the parser refuses gives `Unknown`, never a guess. That includes an empty segment as in "1.2.", a segment that overflows int, or a version like "latest". `Unknown` is also what `previousVersion == null` produces, because the parser rejects null and whitespace. That covers a missing or unreadable old manifest as well.

In InspectArchive the new block sits right after the old manifest is read and before the platform and capability work. It only runs when `isUpgrade` is true, and it maps the nullable comparison with a switch: null to `Unknown`, positive to `Newer`, zero to `Same`, anything else to `Older`. The preview initializer then sets `VersionChange = versionChange` next to `PreviousVersion`. `IsUpgrade` keeps its current meaning of "folder exists". Existing readers of that flag therefore see the same values as before, including for a same-version reinstall.

For the option, InstallAsync gets a second parameter, `allowDowngrade`, defaulting to true. Every current call keeps compiling and behaving the same. When a caller passes false and the preview says `IsDowngrade`, the method returns a failed InstallResult straight after the existing `CanInstall` check. That happens before the staging folder is created and before the old plugin folder is deleted, so nothing on disk is touched. The result carries the plugin id and a message that names both versions, in the same plain-English style as the other install errors in this class.

I considered re-reading the installed manifest inside InstallAsync instead of trusting the preview. The preview is already a snapshot, though: InstallAsync reopens the ZIP by path and trusts the manifest captured at inspection. Doing a fresh version check only for the downgrade case would make the two halves disagree about which moment counts. If the installed copy changes between inspection and install, the caller is expected to inspect again, just as it is today for the ZIP itself.

I deliberately don't add a new warning string to the preview's `Warnings` list. Every existing warning comes from the localized resources, and this class has no business inventing new resource keys. The enum and `IsDowngrade` are the hooks a page needs to word its own notice. The warnings list, its order and its texts stay exactly as they are.

Several comments need to follow the change. The InspectAsync summary currently says the preview describes "new plugin vs. upgrade vs. blocker"; it should mention downgrade and same-version reinstall too. The InstallAsync summary should explain what `allowDowngrade` does. The new properties and enum members each get a short description, including the note that fatal previews keep `NotInstalled`.

A few more worked cases:
- Installed "1.2", bundle "v1.10": today this is `IsUpgrade = true`, `PreviousVersion = "1.2"`. With the change it is `Newer`, because 10 > 2 numerically. Comparing "1.10" and "1.2" ordinally would wrongly call it older.
- Installed "2024.5", bundle "nightly": `Unknown`, and `IsDowngrade` is false, so even `allowDowngrade: false` lets it through. Refusing on an unknown comparison would block legitimate plugins with free-form versions.
- A fresh id with no folder: `NotInstalled`, and the guard never fires.

Tests should pin down the comparison rules, independent of the file system:
- equality when trailing zeros are padded;
- numeric rather than lexical ordering;
- pre-release below release;
- build metadata ignored;
- the leading 'v' accepted;
- `Unknown` for empty segments, signs, whitespace inside segments and non-numeric text.
At the service level, tests should check:
- a downgrade with `allowDowngrade: false` fails and leaves the existing Plugins/{id} folder and the staging root untouched;
- the same preview installs normally with the default argument;
- a fatal preview still reports its own `FatalError` rather than the downgrade message, because the `CanInstall` check runs first.

@@ -8,6 +8,7 @@
  * unique staging folder and moves that folder to Plugins/{id}. Install and uninstall both update
  * the tracked id set and rewrite CustomPlugins.json.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -142,8 +143,8 @@
     /// <summary>
     ///     Validates a .obnozaplugin file without writing anything to disk.
     ///     Returns a preview object describing what would happen on install
-    ///     (new plugin vs. upgrade vs. blocker) and which file access the
-    ///     plugin asks for.
+    ///     (new plugin vs. upgrade, downgrade or same-version reinstall vs.
+    ///     blocker) and which file access the plugin asks for.
     /// </summary>
     public async Task<InstallPreview> InspectAsync(string zipPath)
     {
@@ -173,9 +174,11 @@
     /// <summary>
     ///     Extracts a previously inspected bundle into Plugins/{id}/ via
     ///     a staging directory and a move. On failure, the staging dir
-    ///     is cleaned up.
-    /// </summary>
-    public async Task<InstallResult> InstallAsync(InstallPreview preview)
+    ///     is cleaned up. With allowDowngrade false, a preview whose
+    ///     version is lower than the installed copy is refused before
+    ///     anything on disk is touched.
+    /// </summary>
+    public async Task<InstallResult> InstallAsync(InstallPreview preview, bool allowDowngrade = true)
     {
         // A preview from Fatal has FatalError set, so its message is passed through; the fallback
         // text covers a preview with neither an error nor a manifest.
@@ -184,6 +187,17 @@
             {
                 Success = false,
                 ErrorMessage = preview.FatalError ?? "Preview not installable."
+            };
+
+        // Uses the comparison made at inspection time; an Unknown comparison is not a downgrade and
+        // is let through.
+        if (!allowDowngrade && preview.IsDowngrade)
+            return new InstallResult
+            {
+                Success = false,
+                PluginId = preview.Manifest.Id,
+                ErrorMessage =
+                    $"Version {preview.Manifest.Version} is older than the installed version {preview.PreviousVersion}."
             };
 
         var pluginId = preview.Manifest.Id;
@@ -402,6 +416,21 @@
                 /* old manifest unreadable, previous version stays unknown */
             }
 
+        // Only meaningful for an upgrade; Unknown covers a missing old manifest or a version string
+        // on either side that isn't dotted numbers.
+        var versionChange = PluginVersionChange.NotInstalled;
+        if (isUpgrade)
+        {
+            var comparison = CompareVersions(manifest.Version, previousVersion);
+            versionChange = comparison switch
+            {
+                null => PluginVersionChange.Unknown,
+                > 0 => PluginVersionChange.Newer,
+                0 => PluginVersionChange.Same,
+                _ => PluginVersionChange.Older
+            };
+        }
+
         var matchesPlatform = MatchesCurrentPlatform(manifest.SupportedPlatforms);
         var capabilities = BuildCapabilityList(manifest);
         var warnings = new List<string>();
@@ -428,6 +457,7 @@
             Warnings = warnings,
             IsUpgrade = isUpgrade,
             PreviousVersion = previousVersion,
+            VersionChange = versionChange,
             SupportedPlatforms = manifest.SupportedPlatforms ?? new List<string>(),
             MatchesCurrentPlatform = matchesPlatform
         };
@@ -469,6 +499,67 @@
         });
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns a positive number when incoming is newer than installed, zero when they are equal
+    /// and a negative number when it is older; null when either can't be read as dotted numbers.
+    /// A leading 'v' is ignored, missing parts count as zero ("1.2" equals "1.2.0"), build metadata
+    /// after '+' is ignored, and a pre-release tag after '-' ranks below the same release without
+    /// one.
+    /// </summary>
+    private static int? CompareVersions(string incoming, string installed)
+    {
+        if (!TryParseVersion(incoming, out var newParts, out var newTag)
+            || !TryParseVersion(installed, out var oldParts, out var oldTag))
+            return null;
+
+        var length = Math.Max(newParts.Length, oldParts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var a = i < newParts.Length ? newParts[i] : 0;
+            var b = i < oldParts.Length ? oldParts[i] : 0;
+            if (a != b) return a.CompareTo(b);
+        }
+
+        if (newTag == null && oldTag == null) return 0;
+        if (newTag == null) return 1;
+        if (oldTag == null) return -1;
+        return string.Compare(newTag, oldTag, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a manifest version into numeric parts and an optional pre-release tag; every part
+    /// must be plain digits, so "1.2.", "1.-2" or "latest" fail.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts, out string preRelease)
+    {
+        parts = null;
+        preRelease = null;
+        if (string.IsNullOrWhiteSpace(version)) return false;
+
+        var text = version.Trim();
+        if (text.StartsWith('v') || text.StartsWith('V')) text = text[1..];
+        var plus = text.IndexOf('+');
+        if (plus >= 0) text = text[..plus];
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            preRelease = text[(dash + 1)..];
+            text = text[..dash];
+            if (preRelease.Length == 0) preRelease = null;
+        }
+
+        var segments = text.Split('.');
+        parts = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                parts = null;
+                return false;
+            }
+
+        return true;
     }
 
     /// <summary>
@@ -601,6 +692,19 @@
     public string PreviousVersion { get; init; }
 
     /// <summary>
+    ///     Direction of the version change against the installed copy;
+    ///     NotInstalled when IsUpgrade is false. Fatal previews keep the
+    ///     default.
+    /// </summary>
+    public PluginVersionChange VersionChange { get; init; } = PluginVersionChange.NotInstalled;
+
+    /// <summary>
+    ///     True when installing would replace the installed copy with a
+    ///     lower version.
+    /// </summary>
+    public bool IsDowngrade => VersionChange == PluginVersionChange.Older;
+
+    /// <summary>
     ///     Platforms the bundle declared in manifest.json's
     ///     "supportedPlatforms" array. Plugins that don't declare the
     ///     field are universal and this stays empty. Examples:
@@ -641,6 +745,23 @@
     public string ErrorMessage { get; init; }
 }
 
+/// <summary>
+/// How a bundle's version relates to the copy already in Plugins/{id}, as seen at inspection.
+/// </summary>
+public enum PluginVersionChange
+{
+    /// <summary>No folder for this id exists yet.</summary>
+    NotInstalled,
+    /// <summary>The bundle's version is higher than the installed one.</summary>
+    Newer,
+    /// <summary>Both versions compare equal, so installing reinstalls the same release.</summary>
+    Same,
+    /// <summary>The bundle's version is lower than the installed one.</summary>
+    Older,
+    /// <summary>A folder exists but either version is missing or not dotted numbers.</summary>
+    Unknown
+}
+
 public class UninstallResult
 {
     public bool Success { get; init; }
